Opening the fiscal rules window does its heaviest work too early. The tax rules entry is selected, and its data loaded, while the form is still being constructed. Nothing appears on screen until that finishes, and a failure during the load surfaces from the constructor, so the caller gets no window at all. The window should appear first, with its menu in place, and only then open on the tax rules entry, showing a wait cursor while it loads. Merely creating the form should select nothing. The starting entry and the menu itself stay as they are.

The constructor calls InitializeComponent, attaches CaltarixMenu_Navegacao_CALTARIX_Selecionar to the menu's selection event, and then calls Inicializar_Componentes. That method fills the menu and, right after CALTARIX_EndUpdate, calls CALTARIX_Selecionar_Item with myUscMapa_Fiscal_Regras. The comment beside the event subscription says the handler is attached first precisely so that the event from this initial selection is caught, and the handler's summary says each branch calls Criar_Ribbon and then Carregar. Put together, the tax rules data is loaded inside the constructor.

That is the defect. A constructor should leave the form ready to be shown, yet this one ends with a data load. While Carregar runs, the caller is still waiting on the new expression and has no instance to show, so the user looks at whatever was there before, with no sign that the request was received. The load also happens if a caller builds the form and never shows it.

Failure is the worse half. If Carregar lets an exception out, it probably travels through the menu's selection call, through Inicializar_Componentes and out of the constructor. The caller then holds no reference, and the half-built form with its child controls cannot be disposed by anyone. One entry that cannot load takes the whole window with it, although the other menu entries might work perfectly well. Whether Carregar handles its own errors still has to be checked, but the form should not depend on that.

Two timings make the difference concrete. Suppose Carregar needs four seconds for the tax rules. Under the present lines, construction takes at least those four seconds and the window can only be shown afterwards. Under the new lines, construction ends once the menu is filled, the window comes up with its menu, and the four seconds pass under a wait cursor. Suppose instead that Carregar throws. Today the exception comes from the constructor and there is no window; afterwards it comes from OnShown, by which time the form exists and is visible, and the ordinary handling of exceptions on the interface thread applies.

I want the selection to happen in OnShown rather than OnLoad. OnLoad would get the work out of the constructor, but it runs before the form is visible, so the user would still wait in front of nothing. Shown is raised only the first time a form is displayed, which also answers the question of repetition: hiding the window and showing it again does not send the user back to the tax rules. No flag is needed to remember that the initial selection has already been made. Overriding the method instead of subscribing to the event keeps this next to Inicializar_Componentes and leaves the designer part alone.

Loading on a background thread is the other route, and I am not taking it. The handler passes ribbonPage_Principal to the controls, which is interface work and must stay on the interface thread, and splitting that from Carregar would mean knowing what each control does inside it. The load therefore still blocks for the same time. What changes is that it blocks a window the user can already see.

Because the window is now visible while it is busy, two small things belong with the move. Refresh is called before the selection, so the form and its child controls get a chance to paint instead of leaving an empty frame for the length of the load. Cursor.Current is set to the wait cursor, and a finally block puts the default cursor back, so a failing load does not leave the pointer claiming that work is still going on. I add no catch: swallowing or rewording the error would be a separate decision, and this form has no basis for choosing a message.

The order of the remaining steps needs a look. CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo are currently set after the initial selection and will now be set before it. Their comment only requires that the items be in place, and that still holds, since both lines stay after CALTARIX_EndUpdate. The title probably follows the selected entry, so it may be empty for the moment between the first paint and the selection; that is worth checking by eye. The subscription stays in the constructor, so it is in place well before OnShown runs.

Several comments become false with the move and have to follow it: the one on the subscription, which speaks of an initial selection inside Inicializar_Componentes, and the one on the update calls, which tells the reader to select right after EndUpdate. The handler's summary and the file header should also say when the first selection comes. EventArgs in the override's signature calls for the System namespace.

A test should pin down that constructing the form raises no selection, that showing it selects myUscMapa_Fiscal_Regras exactly once, and that hiding and showing it again does not select it a second time. A further case should make the load throw and confirm that the form instance survives and the cursor returns to its default. Callers that construct the form and then use Show or ShowDialog need no change, since Shown is raised in both cases.

@@ -4,8 +4,10 @@
  * the menu's selection event. The handler matches the chosen control by type, has it add its
  * commands to the form's single ribbon page and, for most controls, load its data. The same
  * instances are reused on every later selection, so state kept inside a control carries over
- * between visits.
+ * between visits. Constructing the form only builds the menu: the first entry is chosen once the
+ * window is on screen, so the user does not wait for its data in front of nothing.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Navigation;
@@ -36,8 +38,10 @@
         {
             InitializeComponent();
 
-            // The handler is attached before Inicializar_Componentes so that any selection event
-            // raised by the initial selection there is already handled.
+            // The handler is attached before any entry can be selected, so it is already in place
+            // when OnShown makes the initial selection. The constructor itself selects nothing:
+            // a selection loads data, and a slow or failing load here would keep the caller from
+            // getting a window at all.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
 
             Inicializar_Componentes();
@@ -46,8 +50,8 @@
         private void Inicializar_Componentes()
         {
             // Groups and items are added between this call and CALTARIX_EndUpdate. Keep the two
-            // calls balanced, and make the initial selection only after EndUpdate, once all items
-            // exist.
+            // calls balanced, and select no entry in this method: the initial selection belongs
+            // to OnShown, when all items exist and the window is visible.
             caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
 
             // Menu order follows call order: six items are added after this group and three after
@@ -69,10 +73,6 @@
 
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
 
-            // Opens the window on the tax rules control. It was added first, so the selection
-            // points at an entry that is already registered.
-            caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscMapa_Fiscal_Regras);
-
             // Menu and title display are switched on only after the items are in place.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
@@ -83,10 +83,37 @@
         }
 
         /// <summary>
+        /// Opens the window on the tax rules control. This runs only the first time the form is
+        /// displayed, so hiding and showing it again keeps the entry the user had chosen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Paints the form and its menu before the load below occupies the interface thread.
+            Refresh();
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // The entry was registered by Inicializar_Componentes, so the selection points at
+                // an item that already exists. It raises the event that loads the control.
+                caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscMapa_Fiscal_Regras);
+            }
+            finally
+            {
+                // An error in the load still goes up, but the pointer must not stay busy.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Receives the control behind the chosen menu entry. Each branch casts it to its type and
         /// calls Criar_Ribbon with the shared ribbonPage_Principal, then Carregar.
         /// uscMapa_Fiscal_Mov_Filial only gets Criar_Ribbon. A control that matches no branch gets
-        /// neither ribbon commands nor loading.
+        /// neither ribbon commands nor loading. The first selection of a window comes from OnShown,
+        /// the later ones from the user.
         /// </summary>
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
